The trick shop button shows the same price label whether or not the player can pay for it. The only feedback comes after a click, when the fail sound plays. Players should see at a glance which tricks are out of reach.

While a trick is unbought, its price should appear in a warning colour whenever the saved balance is below the price. It should return to its normal look once the balance covers the price. Designers need to be able to pick the warning colour and turn the behaviour off per button.

The on-screen hint must never disagree with what a click actually does.

Today the unbought branch of FixedUpdate does a few things every physics step. It enables the child UILabel, re-enables the BoxCollider, hides gal and shows coin. None of that depends on the player's balance, so the label looks the same at 0 coins and at 10,000. Affordability is only decided inside Buy, which compares PlayerPrefsHelper.GetInt("PayScores", 0) against praise. It then plays either "menu_buy" or "menu_buy_fail". A player has to click a button just to learn it was never affordable.

FixedUpdate already polls saved state every step, so it can show affordability without any new plumbing. A purchase on a sibling button lowers PayScores. Within one step every other unbought button reads that value again, the same way it already follows selection changes. Tinting the label from that loop fits the existing design. I don't want to add events or make the buttons tell each other about purchases.

The comparison has to be the one Buy uses, and not a copy of it. If FixedUpdate wrote its own "PayScores < praise" test, the two could drift apart over time, for example if someone changed >= to > in one place only. Then the label would claim a trick is affordable while the click fails, or the other way round. So I am pulling the test into one small private method, CanAfford. It returns whether the saved balance is at least praise. Buy's condition becomes a call to it, and the tint uses it too. Buy behaves exactly as before: an equal balance still buys, and the balance still drops to 0.

For the colour, I considered hard-coding red in FixedUpdate. A shop may already style its labels, though, and red may clash. I'm adding two public inspector fields instead. tintUnaffordable defaults to true so the feature works without scene changes. unaffordableColor defaults to Color.red. When tintUnaffordable is cleared, FixedUpdate does not touch the label's colour at all. A button that opts out then behaves exactly as it does today, and nothing else is forced onto its label.

Restoring the normal look needs the label's original colour. FixedUpdate writes the colour every step, so it can't read it back later. Start will record gameObject.GetComponentInChildren<UILabel>().color into a private priceColor field. This happens after the existing block that parses the price, whether or not the trick is bought. It does not depend on the label text being an integer, but a bought trick with no child UILabel now makes Start throw. Unity runs Start before the first FixedUpdate. Because of that, priceColor is never the default all-zero colour when the tint first restores it.

The bought branch stays as it is. It disables the label, so whatever colour the label was left in cannot be seen. If the trick's saved flag is ever cleared, the unbought branch runs again and sets the colour afresh from the current balance. No stale red can show up then either.

There is one edge case I am keeping on purpose. praise is only parsed in Start while the trick is unbought, so a trick that was owned at start-up keeps praise at 0. If it later turns unbought, CanAfford returns true even at a balance of 0. The label is then untinted, and Buy would also succeed. That matches Buy's current behaviour exactly. The tint follows what a click would do, which is the promise I want the tint to keep. Re-reading the price at that point is a separate question and outside this feature.

Here is an example. The button is named "2" and its label reads "30", so praise is 30. With PayScores at 20, the label currently shows in its scene colour, and a click plays "menu_buy_fail". With the new behaviour the label is red every step, and a click still fails the same way. With PayScores at 30, CanAfford gives 30 >= 30, which is true. The label keeps priceColor, and a click buys the trick, selects it by writing "Select" as 1.0, and leaves PayScores at 0. After that purchase, an unbought trick on another button priced above 0 turns red on the next step.

Besides the new fields, the Start line, the tint in FixedUpdate, the shared method and Buy's condition, some comments have to follow. The class header should say that unbought prices are tinted when unaffordable. The comment in the unbought branch should mention the tint. The comment on Buy's condition still describes the rule correctly, and that rule now sits in CanAfford. The public Buy method and the way the button is built from its name and label text don't change. That includes the test helper that creates a button named "2" with price "30", which should keep working unchanged.

A test should pin down three things using that same "2"/"30" setup. With PayScores at 20, after one FixedUpdate the label's colour equals unaffordableColor. With PayScores at 30, the label's colour equals the colour it had before Start ran. With tintUnaffordable cleared and PayScores at 20, the colour stays untouched. A fourth case should confirm that Buy at a balance of exactly 30 still succeeds and leaves 0. That guards the shared comparison against an off-by-one.

@@ -4,7 +4,8 @@
  * selection marker follow purchases and selections made by any button. Buy spends PayScores the
  * first time the trick is bought. After that, each click toggles whether this trick is the
  * selected one. Tricks 1 and 2 share the "Select" key and tricks 3 and 4 share "Select_slide", so
- * selecting one trick deselects its partner.
+ * selecting one trick deselects its partner. While a trick is unbought, its price label can be
+ * tinted whenever the saved balance is too low to pay for it, using the same test as Buy.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     /// Buy reads it only on the unbought path.
     /// </summary>
     private int praise;
+    /// <summary>
+    /// When set, the price label takes unaffordableColor while the saved balance is below the
+    /// price. Clear it to leave the label's colour alone.
+    /// </summary>
+    public bool tintUnaffordable = true;
+
+    public Color unaffordableColor = Color.red;
+    /// <summary>
+    /// The label's colour as set up in the scene, restored once the balance covers the price.
+    /// </summary>
+    private Color priceColor;
 
     public GameObject gal;
 
@@ -36,6 +48,8 @@
             // The child label must hold only the integer price at this point.
             praise = int.Parse(gameObject.GetComponentInChildren<UILabel>().text);
         }
+        // Remember the label's own colour so the tint can be undone when the balance is enough.
+        priceColor = gameObject.GetComponentInChildren<UILabel>().color;
     }
     /// <summary>
     /// Polled rather than event-driven, so a purchase or selection made by a partner button shows
@@ -93,8 +107,13 @@
         }
         else
         {
-            // Unbought: show the price and coin and make the button clickable again.
+            // Unbought: show the price and coin and make the button clickable again. The price
+            // is tinted while the saved balance cannot cover it.
             gameObject.GetComponentInChildren<UILabel>().enabled = true;
+            if (tintUnaffordable)
+            {
+                gameObject.GetComponentInChildren<UILabel>().color = CanAfford() ? priceColor : unaffordableColor;
+            }
             gameObject.GetComponent<BoxCollider>().enabled = true;
             if (gal != null)
             {
@@ -114,7 +133,7 @@
             
             // Buys only when the saved balance covers the price; an equal balance is enough and
             // leaves 0.
-            if (PlayerPrefsHelper.GetInt("PayScores", 0) >= praise)
+            if (CanAfford())
             {
                 SoundPlayer.Instance.Play("menu_buy", 1);
                 PlayerPrefsHelper.SetInt("trick"+number+"enabled", 1);
@@ -173,4 +192,13 @@
         print(PlayerPrefsHelper.GetFloat("Select", 0));
         print(PlayerPrefsHelper.GetFloat("Select_slide", 0));
     }
+
+    /// <summary>
+    /// True when the saved balance covers this trick's price; an equal balance is enough. Buy and
+    /// the price tint share this test so they never disagree.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return PlayerPrefsHelper.GetInt("PayScores", 0) >= praise;
+    }
 }
